External database mappings keep stray whitespace around their values. A source database name typed as "Sales " passes the required check, yet it is a different string from "Sales", so the mapping can fail to apply with nothing telling the user why. A padded destination value is likewise carried forward as typed. Whitespace around the server type, database name and schema, on both the source and destination side, should not count as part of the value. Missing and blank values must still be refused as they are now, and whitespace inside a name must be kept.

The six values of ExternalDatabaseMapping are plain auto-properties, so whatever arrives in the request is stored and handed back character for character. The only check most of them carry is Required, which asks whether there is something other than whitespace in the string. It has no opinion on whitespace around real content. A name with a trailing blank is therefore valid by every rule on that property, and still not the name the user meant.

That matters because the source side acts as a key. Import code in this framework copies SourceServerType, SourceDatabaseName and SourceSchema into a server type, a from-database and a from-schema, and those are probably compared with what the imported items hold. If that comparison is an ordinary string comparison, as I expect, one extra blank means no match, and the outcome looks the same as having given no mapping at all. How the comparison is written still has to be checked, but a clean key is right either way.

Take SourceDatabaseName set to "Sales ". Today the getter returns "Sales ", six characters, and Required is satisfied. With the new setter the getter returns "Sales", and Required is satisfied as before. A SourceSchema of "\tdbo" today comes back with its tab and afterwards comes back as "dbo". A name such as "Sales Archive" is the same under both, since only the ends are touched.

I considered cleaning only the source side, since that is where the silent mismatch arises. It would make one case worse. The class tells users to repeat the value when nothing changes, so someone may well paste " Sales" into both SourceDatabaseName and DestDatabaseName. With a clean source and an untouched destination, the mapping would start to match and then probably write " Sales" over a correct "Sales". The two sides have to follow the same rule, so all six properties get it.

The setter is the right place for it. Trimming where the values are read would have to be repeated by each consumer, and the import logic also builds new mappings from existing ones, so a forgotten spot would bring the problem back. Doing it on assignment means validation, copying and matching all see one value. Trimming an already trimmed string changes nothing, so copying a mapping is harmless. Rejecting padded input with an error is the other option, but it would need new message texts and would turn an obvious slip into a failed request.

Absent and blank values need care. The setters use value?.Trim(), so null stays null and Required reports it as it does now. A value of three spaces becomes an empty string; Required refuses both by default, with the same message resource, so the user sees no difference there. The properties keep their names, types and public accessors, so binding from a request and the existing readers are unaffected.

Two effects are worth knowing. DestServerType also carries ServerTypeValidate, which now receives the trimmed text. If that attribute refuses "MSSQL " today, which is likely, such a request will now get past it; that is the intended leniency, and an unsupported type is still judged by the same attribute. The other is a database whose real name begins or ends with a blank. Some servers allow that through quoted identifiers, and such a name can no longer be expressed in a mapping. I accept that, because padding by accident is far more common, and I state the rule in the class comment so it is not a surprise.

A test should set each of the six properties to a padded value and read back the bare one, so that a property left out is caught. It should also pin that null remains null, that a whitespace-only value still fails validation, and that a blank inside a name survives. A mapping built from another one should carry the same six trimmed values.

@@ -7,9 +7,17 @@
     /// <summary>
     /// Maps a source database, schema and server type to a destination. Every field is required, so
     /// when nothing changes the source and destination values must be repeated.
+    /// Whitespace around a value is not part of it and is dropped on assignment.
     /// </summary>
     public class ExternalDatabaseMapping : BaseMetadataValidation
     {
+        private string _sourceServerType;
+        private string _sourceDatabaseName;
+        private string _sourceSchema;
+        private string _destServerType;
+        private string _destDatabaseName;
+        private string _destSchema;
+
         public ExternalDatabaseMapping() { }
 
         /// <summary>
@@ -31,19 +39,31 @@
         /// Supported value is the ServerType in teltera.js.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "ExternalRequireSourceServerType")]
-        public string SourceServerType { get; set; }
+        public string SourceServerType
+        {
+            get { return _sourceServerType; }
+            set { _sourceServerType = value?.Trim(); }
+        }
 
         /// <summary>
         /// (Required) The original database name. If no mapping for this postion, just put the same as DestDatabase.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "ExtrenalRequireSourceDatabaseName")]
-        public string SourceDatabaseName { get; set; }
+        public string SourceDatabaseName
+        {
+            get { return _sourceDatabaseName; }
+            set { _sourceDatabaseName = value?.Trim(); }
+        }
 
         /// <summary>
         /// (Required) The original database schema. If no mapping for this postion, just put the same with DestSchema
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "ExternalRequireSourceSchema")]
-        public string SourceSchema { get; set; }
+        public string SourceSchema
+        {
+            get { return _sourceSchema; }
+            set { _sourceSchema = value?.Trim(); }
+        }
 
         /// <summary>
         /// (Required) The destination database server type. If no mapping for this postion, just put the same as SourceServerType.
@@ -51,18 +71,30 @@
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "ExtrenalRequireDestServerType")]
         [ServerTypeValidate(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "ExternalInvalidDestServerType")]
-        public string DestServerType { get; set; }
+        public string DestServerType
+        {
+            get { return _destServerType; }
+            set { _destServerType = value?.Trim(); }
+        }
 
         /// <summary>
         /// (Required) The destination database name. If no mapping for this postion, just put the same as SourceDatabase. 
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "ExternalRequireDestDatabaseName")]
-        public string DestDatabaseName { get; set; }
+        public string DestDatabaseName
+        {
+            get { return _destDatabaseName; }
+            set { _destDatabaseName = value?.Trim(); }
+        }
 
         /// <summary>
         /// (Required) The destination database schema. If no mapping for this postion, just put the same with SourceSchema
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "ExternalRequireDestSchema")]
-        public string DestSchema { get; set; }
+        public string DestSchema
+        {
+            get { return _destSchema; }
+            set { _destSchema = value?.Trim(); }
+        }
     }
 }
